In the cash-flow projection, several receipts or payments that fall on the same date have no defined order among themselves. The rows carry a running balance, so an arbitrary order makes a busy day hard to read and to check against other lists. Within one date and kind, receipts should be ordered by customer and payments by vendor, then by invoice number, with number 9 ahead of number 10. Recurring entries of one date and kind should be ordered by their description. The order of dates and of kinds, and the row texts, must stay as they are.

The order of the projection's rows is decided by CashFlowProjRptDateComparer. It compares the dates, returns if they differ, and otherwise returns the comparison of RptJourType. Nothing follows that. Two receipts due on the same day have the same date and the same kind, so Compare returns 0 and tells the sort that the two are interchangeable.

They are not interchangeable to a reader. Each row has its own description and amount, and the report carries a running balance from row to row. The standard List sort is not stable, so if that is what receives this comparer, which is probable, equal rows do not even keep the order they were read in. Adding one more invoice to a day could then reshuffle the others.

Take two receipts on 15 March, one from a customer named Bravo with invoice 4 and one from a customer named Alpha with invoice 7. Under the present lines the dates compare equal, both kinds are Receipt, and the result is 0. Either may come first. Under the new lines the comparison goes on to the names, Alpha sorts before Bravo, and the result is negative when Alpha's row is the first argument, whatever the input order was.

The cheapest idea is to fall back on Description, which every row already has. For receipts and payments that text is the source, a comma and then the name, as GetPaymentDescription builds it. Sorting by it would order by invoice number first and scatter one customer's invoices through the day. It would also compare the numbers as text. I want the party first, so the row has to know the name apart from the description.

That is why I give the row a VenCusName property beside VenCusId. The lookup already exists inside GetPaymentDescription, where it picks the customer or vendor list by Journal and takes DisplayString. I move it into a private GetVenCusName and put the joining of source and name into JoinSourceAndName. GetPaymentDescription keeps its signature and gives the same text, including the bare name when the source is empty.

FillNonRecurData then stores the name once and builds the description from it, so filling a row still costs one lookup. The alternative is to look the name up inside the comparer. That would repeat the search for every comparison in a sort and make ordering depend on the list managers. A plain property keeps the comparer working only on the rows it is given, which also makes it easy to test.

Customer names need not be unique. If two customers share a display name, comparing invoice numbers straight after the name would interleave their invoices. I therefore compare VenCusId after the name, which keeps each party's rows together. A party that is no longer found has an empty name, as it does in the description today, and such rows gather at the front of their kind, again grouped by id.

Invoice numbers are strings, and an ordinary text comparison puts INV-10 before INV-9 because the character 1 is lower than 9. In the new CompareInvoices the letters and the hyphen match one by one, and then both sides stand at a digit. The runs are 9 and 10, of length one and two, and the shorter is the smaller number, so INV-9 comes first. I compare lengths and then digits rather than parsing, since a long reference number could overflow an integer type.

Leading zeros are trimmed from each run before its length is taken, so 007 and 7 have the same value. They are still different strings, and an ordinal comparison at the end settles them, with 007 first. Letters are compared without regard to case for the same reason: inv-9 should sit next to INV-9. A missing invoice number is treated as empty and precedes any other number of the same party.

The comparison must also be consistent across any three rows, or a sort can misbehave. Only the characters 0 to 9 count as digits here. No other character lies between them, so a letter or a dash falls on the same side of every digit run. Using char.IsDigit would admit digits from other scripts, whose values the ordinal comparison of runs would not respect.

Recurring entries need their own rule. FillNonRecurData is the place that sets the name, and it serves receipts and payments, so a recurring row should have no VenCusName. Callers treat a row with RCHdrId above zero as a recurring entry, and I use a non-zero header id as the test. Those rows go by Description, then by header id, then by amount in case one entry produces two rows on a day.

I compare whether each row is recurring before choosing a rule. The kinds of the two enums do not overlap, so a mixed pair should not get that far. If one ever did, applying one rule to some pairs and another rule to others within the same group could give circular results. Separating the two groups first rules that out for the price of one more comparison. Rows such as the balance rows, with neither name nor header, still compare as equal.

The running balance shown on individual rows within a day may change with the order, which is the purpose. The lowest and highest balance should not move: the comment on BalanceSpecial says it holds the balance at the end of the row's date, and callers compare that value when they look for the highest. One thing to check is the report builder's handling of a payment that arrives before its invoice. It updates a row it has found, and the name stays right as long as both belong to the same party, which is probably always so.

A test should sort the same handful of rows from several starting orders and expect one result. It should cover two parties on one day, two parties with the same name, INV-9 against INV-10, 007 against 7, an empty invoice number, and two recurring entries of one kind. It should also pin down that an earlier date still wins over any name, that a receipt still precedes a payment on the same date, and that GetPaymentDescription returns the same text with and without a source.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Kind of a cash-flow projection row. Rows of one date are ordered by it: the opening balance,
     /// receipts, payments, the recurring entries, the end balance, then the three closing rows.
+    /// <see cref="CashFlowProjRptDateComparer{T}"/> also orders the rows of one date and kind.
     /// </summary>
     public enum RptJourType
     {
@@ -25,7 +26,10 @@
         HighestBalance = 53,
     }
 
-    /// <summary>Kind of a recurring-entry row of the cash-flow projection, after the receipts and payments.</summary>
+    /// <summary>
+    /// Kind of a recurring-entry row of the cash-flow projection, after the receipts and payments.
+    /// Entries of one date and kind are ordered by their description.
+    /// </summary>
     public enum REPORT_JOURNAL_TYPES
     {
         REPORT_JOUR_GENERAL = 10,
@@ -56,6 +60,8 @@
         /// <summary>The invoice (source) of a receipt or payment.</summary>
         public string Invoice { get; set; }
         public int VenCusId { get; set; }
+        /// <summary>The name of a receipt's customer or a payment's vendor, which orders the rows of one date.</summary>
+        public string VenCusName { get; set; }
         public int TrId { get; set; }
         public int TrDtId { get; set; }
         /// <summary>False while the row still holds a payment of the invoice rather than the invoice itself.</summary>
@@ -129,11 +135,21 @@
         /// <summary>"source, name" of the invoice's customer (receipts) or vendor (payments).</summary>
         public string GetPaymentDescription(int transType, string source, int venCusId)
         {
+            return JoinSourceAndName(source, GetVenCusName(venCusId));
+        }
+
+        /// <summary>The name of the customer (receipts) or vendor (payments), empty if it is not found.</summary>
+        private string GetVenCusName(int venCusId)
+        {
             ListRecMgr mgr = Journal == (int)SIMPLY_BOOK_ID.SALESJ
                 ? CustomerListRecMgr.Instance
                 : VendorListRecMgr.Instance;
             ListRec rec = mgr.GetRecById(venCusId);
-            string name = rec == null ? "" : rec.DisplayString;
+            return rec == null ? "" : rec.DisplayString;
+        }
+
+        private static string JoinSourceAndName(string source, string name)
+        {
             return string.IsNullOrEmpty(source) ? name : source + ", " + name;
         }
 
@@ -148,11 +164,15 @@
             TrId = rawData.TrId;
             TrDtId = rawData.TrDtId;
             IsInvoiceReady = true;
-            Description = GetPaymentDescription(rawData.TransType, rawData.Source, rawData.VenCusId);
-        }
-    }
-
-    /// <summary>Orders cash-flow rows by date, then by row kind.</summary>
+            VenCusName = GetVenCusName(rawData.VenCusId);
+            Description = JoinSourceAndName(rawData.Source, VenCusName);
+        }
+    }
+
+    /// <summary>
+    /// Orders cash-flow rows by date, then by row kind. Within one date and kind, receipts and payments
+    /// go by customer or vendor and then by invoice number, recurring entries by description.
+    /// </summary>
     public class CashFlowProjRptDateComparer<T> : IComparer<T> where T : CashFlowProjRptData
     {
         public int Compare(T x, T y)
@@ -162,7 +182,99 @@
             {
                 return result;
             }
-            return x.RptJourType.CompareTo(y.RptJourType);
+            result = x.RptJourType.CompareTo(y.RptJourType);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Keep the two groups apart, so that one rule applies to all rows of a group.
+            result = (x.RCHdrId != 0).CompareTo(y.RCHdrId != 0);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.RCHdrId != 0 ? CompareRecurring(x, y) : CompareNonRecurring(x, y);
+        }
+
+        private static int CompareRecurring(T x, T y)
+        {
+            int result = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.RCHdrId.CompareTo(y.RCHdrId);
+            return result != 0 ? result : x.Amount.CompareTo(y.Amount);
+        }
+
+        private static int CompareNonRecurring(T x, T y)
+        {
+            int result = string.Compare(x.VenCusName, y.VenCusName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Two customers or vendors may have the same name; do not mix their invoices.
+            result = x.VenCusId.CompareTo(y.VenCusId);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareInvoices(x.Invoice ?? "", y.Invoice ?? "");
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.TrId.CompareTo(y.TrId);
+            return result != 0 ? result : x.TrDtId.CompareTo(y.TrDtId);
+        }
+
+        /// <summary>Compares invoice numbers with each run of digits taken by value: 9 comes before 10.</summary>
+        private static int CompareInvoices(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            int result;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                if (IsDigit(x[xPos]) && IsDigit(y[yPos]))
+                {
+                    string xDigits = ReadDigits(x, ref xPos);
+                    string yDigits = ReadDigits(y, ref yPos);
+                    // Without leading zeros the longer run is the larger number.
+                    result = xDigits.Length.CompareTo(yDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(xDigits, yDigits);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[xPos++]).CompareTo(char.ToUpperInvariant(y[yPos++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            result = (x.Length - xPos).CompareTo(y.Length - yPos);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>Reads the run of digits at the position, without its leading zeros, and moves past it.</summary>
+        private static string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
